Records and union cases can only be read back when the payload holds exactly the number of fields the reader declares. Adding a single optional field to a message contract therefore stops coordinators and agents on neighbouring versions from understanding each other, even when the field is unset. A contract should be able to grow by option fields at its end: absent ones read as None, and unknown trailing ones are accepted as long as they are empty. Real mismatches must still fail, with an error that names the record or case concerned. The bytes written must not change.

The weak point is ReadFields. It receives the number of elements found in the array and compares it with types.Length, and any difference throws. Because records and unions travel as bare arrays of field values, that one comparison is the whole compatibility story between writer and reader: either both declare the same number of fields or the message is refused.

That is stricter than the data requires. CordClient publishes a Message of AgentCommand, and NatsAgentClient publishes its own messages, both through MsgPack.serialize, so these bytes cross between processes that are probably deployed separately. During a rolling upgrade one side may know a field the other does not. If that field is an option and nobody has set it, there is nothing to disagree about, yet the message is still lost.

Take a record with Name of type string, Count of type int and a newly added Note of type string option. An older writer produces the array ["a", 3]. Today count is 2 and types.Length is 3, so ReadFields throws "Expected 3 fields but found 2." With the new code the required count is 2, both present fields are read, the third slot stays null, and the builder receives "a", 3 and null. Null is how F# represents None, so Note comes back as None.

The opposite direction matters as much. The newer writer emits ["a", 3, nil], and a reader that only declares Name and Count refuses it today with "Expected 2 fields but found 3." Under the new code the two declared fields are read, the third element is consumed as nil, and the record is built. If the third element is "hi" instead, the reader throws, because dropping it would silently lose something the sender meant to say.

I considered skipping every surplus element whatever it holds, which is the common lenient choice. I prefer the narrower rule. An unset option carries no information, so ignoring it is harmless; a set one may alter what a command means, and the old reader cannot judge that. Nil could also stand for a null string or a null list, but the receiving side has no field to put any of those in, so accepting them costs nothing that matters.

Another route is to write field names and send maps instead of arrays. That would be more flexible, but it alters every payload and breaks exactly the mixed deployments I want to help. Leaving out trailing None fields when writing is tempting for the same reason, but it too alters the bytes. So writing keeps its current form: the header is the full field count, plus one for the tag in a union, and every value follows in order. Only reading becomes more tolerant.

Which fields may be absent has to follow from the declaration alone. I count backwards from the last field while its type is an FSharpOption, and whatever remains is required. For int, string option, int, int option that gives 3: the option in second place cannot be omitted, since an ordinary field follows it. I leave lists and maps out of the rule. An absent list could plausibly mean empty, but nil is read as null for those types, and inventing a second meaning for absence would muddle the contract.

The required count, the types and the names belong together and are fixed per record type or per union case, so I gather them in one small private class, FieldSet, which takes over both writing and reading. Passing the names and the required count into the two static helpers would work, but the union formatter already juggles several arrays indexed by tag. With FieldSet, the record formatter holds one instance and the union formatter holds one per case, built in the same static initialisers as now. Field values still go through the non-generic serializer calls with their declared types.

For unions the tag stays outside the set. The formatter reads it first, rejects an unknown one as it does now, and passes count - 1 on. Tag 1 with an old payload [1, f0] and a case that has since gained an option reads f0 and leaves the new field as None. An empty array still yields tag -1 and is refused before any fields are considered. A case that used to have no fields can gain an option as well: [2] gives a count of 0, which is enough when nothing is required.

A record made only of options accepts an empty array and returns every field as None. That follows from the rule and I see no reason to carve out an exception. A top-level nil keeps its separate path and returns default, since the formatters test for it before they read the header.

There is a real cost, and it belongs in the comments. Position is the only thing that matches a value to a field. Suppose a record with an int and an int option gains another int option between them. Old bytes [1, 7] are refused today because the count is 2 and not 3. Afterwards they are accepted, and 7 lands in the inserted field while the old one becomes None. Nothing in the payload can reveal that, so the guarantee has to be stated as appending only. The comment on deserialize changes too, because it currently demands bytes written for the same T without qualification.

Depth accounting needs no change in shape. Both formatters call DepthStep before the fields are read and decrement afterwards, and FieldSet.Read sits between the two just as ReadFields does. What matters is that surplus nils are consumed there, so the reader stands at the end of the array when Read returns; otherwise a parent record would take the leftover nil for its own next field. A payload that is too short is still refused before any field is read. A surplus value can only be found once the declared fields have been read, and those results are simply discarded.

The exception type stays MessagePackSerializationException, but the text changes. The present message gives two numbers and no hint of which contract is involved, which is of little use once messages nest. The new one names the record, or the union and its case, and for a short payload it lists the missing required fields. Reading [] into the Name, Count, Note record says that at least 2 fields are expected, 0 were found, and Name and Count are missing. A caller that compares the old text exactly would notice, though I doubt one does.

Tests should pin both directions with two record types that differ by one trailing option, and the same for a union case. They should check that a surplus value and a missing required field still throw, that an option followed by an ordinary field cannot be omitted, and that a list of two records with surplus nils yields both records intact, which proves the extra elements are consumed. I also want the bytes for a record with a None at the end compared with a literal array, so that the written form cannot drift. Peers that still run the strict reader gain nothing until they carry this behaviour themselves, so it helps from the next contract change onwards.

@@ -4,7 +4,9 @@
  * FSharpResolver first; FSharpResolver builds one formatter per type and caches it, or returns
  * null to pass the type on. The formatters fetch element and field formatters through
  * options.Resolver, so nested F# types resolve the same way. Records and unions are written as
- * arrays of their fields, and ReadFields rejects a wrong field count. Each deserializer calls
+ * arrays of their fields. FieldSet reads them back: option fields at the end may be absent, and
+ * surplus fields at the end are accepted only when they are nil, so a contract can gain options
+ * without cutting off a peer that runs the previous version. Each deserializer calls
  * DepthStep before nested content and decrements reader.Depth after it, keeping MessagePack's
  * depth limit balanced.
  */
@@ -44,8 +46,10 @@
         internal static byte[] serialize<T>(T value) => MessagePackSerializer.Serialize(value, Options);
 
         /// <summary>
-        /// The bytes must have been written for the same T, because records and unions carry no
-        /// field names to match.
+        /// The bytes must have been written for the same T, or for a version of it that differs
+        /// only by option fields appended to the end of a record or union case. Records and unions
+        /// carry no field names to match, so inserted or reordered fields are not recognised as
+        /// such and may be read into the wrong place.
         /// </summary>
         internal static T deserialize<T>(byte[] data) => MessagePackSerializer.Deserialize<T>(data, Options);
 
@@ -103,24 +107,97 @@
             private static object Make(Type formatter, params Type[] args) => Activator.CreateInstance(formatter.MakeGenericType(args));
         }
 
-        // Field values are boxed, so each one goes through the serializer with its declared type.
-        private static void WriteFields(ref MessagePackWriter writer, Type[] types, object[] values, MessagePackSerializerOptions options)
-        {
-            // types and values are parallel arrays in declaration order; values sets the count.
-            for (int i = 0; i < values.Length; i++)
-                MessagePackSerializer.Serialize(types[i], ref writer, values[i], options);
-        }
-
-        // The array must hold exactly the declared fields; anything else is rejected.
-        private static object[] ReadFields(ref MessagePackReader reader, Type[] types, int count, MessagePackSerializerOptions options)
-        {
-            // For a union, the count passed in already excludes the tag.
-            if (count != types.Length)
-                throw new MessagePackSerializationException($"Expected {types.Length} fields but found {count}.");
-            object[] values = new object[count];
-            for (int i = 0; i < count; i++)
-                values[i] = MessagePackSerializer.Deserialize(types[i], ref reader, options);
-            return values;
+        /// <summary>
+        /// The fields of one record or one union case, in declaration order. All of them are
+        /// always written; reading also accepts an array that is shorter or longer by unset
+        /// options at its end.
+        /// </summary>
+        /// <remarks>
+        /// Fields are matched by position alone, so a contract may grow only by option fields
+        /// appended after its last field. An option inserted further up shifts the fields behind
+        /// it, and a shorter array could then fill the wrong ones without an error.
+        /// </remarks>
+        private sealed class FieldSet
+        {
+            // The record name, or the union and case names; used in error messages only.
+            private readonly string owner;
+
+            // names and types are parallel arrays in declaration order.
+            private readonly string[] names;
+            private readonly Type[] types;
+
+            // Fields before this index must be present; every field from it onwards is an option.
+            private readonly int required;
+
+            internal FieldSet(string owner, PropertyInfo[] fields)
+            {
+                this.owner = owner;
+                names = fields.Select(p => p.Name).ToArray();
+                types = fields.Select(p => p.PropertyType).ToArray();
+                required = CountRequired(types);
+            }
+
+            /// <summary>
+            /// The number of declared fields, which is also the number written.
+            /// </summary>
+            internal int Count => types.Length;
+
+            // Field values are boxed, so each one goes through the serializer with its declared type.
+            internal void Write(ref MessagePackWriter writer, object[] values, MessagePackSerializerOptions options)
+            {
+                // An unset option is written as nil and never left out, wherever it stands.
+                for (int i = 0; i < values.Length; i++)
+                    MessagePackSerializer.Serialize(types[i], ref writer, values[i], options);
+            }
+
+            /// <summary>
+            /// Reads count array elements and returns one value per declared field. For a union,
+            /// the count passed in already excludes the tag.
+            /// </summary>
+            internal object[] Read(ref MessagePackReader reader, int count, MessagePackSerializerOptions options)
+            {
+                CheckRequired(count);
+                // Slots of absent options stay null, which is how F# represents None.
+                object[] values = new object[types.Length];
+                int present = Math.Min(count, types.Length);
+                for (int i = 0; i < present; i++)
+                    values[i] = MessagePackSerializer.Deserialize(types[i], ref reader, options);
+                SkipSurplus(ref reader, count);
+                return values;
+            }
+
+            // An array too short to hold every required field is rejected before any is read.
+            private void CheckRequired(int count)
+            {
+                if (count >= required) return;
+                string missing = string.Join(", ", names.Skip(count).Take(required - count));
+                throw new MessagePackSerializationException(
+                    $"Expected at least {required} fields for {owner} but found {count}; missing {missing}.");
+            }
+
+            // Elements past the declared fields come from a newer contract. A nil one is an unset
+            // option and can be dropped; a value would be lost silently, so it is rejected.
+            private void SkipSurplus(ref MessagePackReader reader, int count)
+            {
+                for (int i = types.Length; i < count; i++)
+                {
+                    if (!reader.TryReadNil())
+                        throw new MessagePackSerializationException(
+                            $"Expected {types.Length} fields for {owner} but found {count}, and field {i + 1} holds a value.");
+                }
+            }
+
+            // For example, int, string option, int, int option gives 3: only the last field may be
+            // absent, because an ordinary field follows the first option.
+            private static int CountRequired(Type[] types)
+            {
+                int count = types.Length;
+                while (count > 0 && IsOption(types[count - 1])) count--;
+                return count;
+            }
+
+            private static bool IsOption(Type t) =>
+                t.IsGenericType && t.GetGenericTypeDefinition() == typeof(FSharpOption<>);
         }
 
         // An F# list travels as a plain array.
@@ -209,9 +286,9 @@
         private sealed class RecordFormatter<T> : IMessagePackFormatter<T>
         {
             /// <summary>
-            /// Types, Reader and Builder are built once per record type and share one field order.
-            /// </summary>
-            private static readonly Type[] Types = FSharpType.GetRecordFields(typeof(T), Flags).Select(p => p.PropertyType).ToArray();
+            /// Fields, Reader and Builder are built once per record type and share one field order.
+            /// </summary>
+            private static readonly FieldSet Fields = new FieldSet(typeof(T).Name, FSharpType.GetRecordFields(typeof(T), Flags));
             private static readonly FSharpFunc<object, object[]> Reader = FSharpValue.PreComputeRecordReader(typeof(T), Flags);
             private static readonly FSharpFunc<object[], object> Builder = FSharpValue.PreComputeRecordConstructor(typeof(T), Flags);
 
@@ -221,8 +298,8 @@
                 if (value == null) { writer.WriteNil(); return; }
                 // For a record with Name and Count, this writes the array [name, count] with a
                 // header of 2.
-                writer.WriteArrayHeader(Types.Length);
-                WriteFields(ref writer, Types, Reader.Invoke(value), options);
+                writer.WriteArrayHeader(Fields.Count);
+                Fields.Write(ref writer, Reader.Invoke(value), options);
             }
 
             public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -230,8 +307,9 @@
                 if (reader.TryReadNil()) return default;
                 int count = reader.ReadArrayHeader();
                 options.Security.DepthStep(ref reader);
-                // A count that differs from Types.Length throws before any field is read.
-                object[] values = ReadFields(ref reader, Types, count, options);
+                // The count may differ from Fields.Count by unset options at the end; Read returns
+                // one value per declared field either way.
+                object[] values = Fields.Read(ref reader, count, options);
                 reader.Depth--;
                 return (T)Builder.Invoke(values);
             }
@@ -244,11 +322,11 @@
         private sealed class UnionFormatter<T> : IMessagePackFormatter<T>
         {
             /// <summary>
-            /// Cases, Types, Readers and Builders are parallel arrays indexed by the case tag.
+            /// Cases, Fields, Readers and Builders are parallel arrays indexed by the case tag.
             /// </summary>
             private static readonly UnionCaseInfo[] Cases = FSharpType.GetUnionCases(typeof(T), Flags);
             private static readonly FSharpFunc<object, int> TagOf = FSharpValue.PreComputeUnionTagReader(typeof(T), Flags);
-            private static readonly Type[][] Types = Cases.Select(c => c.GetFields().Select(p => p.PropertyType).ToArray()).ToArray();
+            private static readonly FieldSet[] Fields = Cases.Select(c => new FieldSet($"{typeof(T).Name}.{c.Name}", c.GetFields())).ToArray();
             private static readonly FSharpFunc<object, object[]>[] Readers = Cases.Select(c => FSharpValue.PreComputeUnionReader(c, Flags)).ToArray();
             private static readonly FSharpFunc<object[], object>[] Builders = Cases.Select(c => FSharpValue.PreComputeUnionConstructor(c, Flags)).ToArray();
 
@@ -257,9 +335,9 @@
                 if (value == null) { writer.WriteNil(); return; }
                 int tag = TagOf.Invoke(value);
                 // For example, tag 1 with two fields gives a header of 3: [1, f0, f1].
-                writer.WriteArrayHeader(Types[tag].Length + 1);
+                writer.WriteArrayHeader(Fields[tag].Count + 1);
                 writer.Write(tag);
-                WriteFields(ref writer, Types[tag], Readers[tag].Invoke(value), options);
+                Fields[tag].Write(ref writer, Readers[tag].Invoke(value), options);
             }
 
             public T Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -271,8 +349,9 @@
                 int tag = count > 0 ? reader.ReadInt32() : -1;
                 if (tag < 0 || tag >= Cases.Length)
                     throw new MessagePackSerializationException($"Unknown case tag {tag} for {typeof(T).Name}.");
-                // count - 1 must equal the case's field count, or ReadFields throws.
-                object[] values = ReadFields(ref reader, Types[tag], count - 1, options);
+                // The tag takes one element, so count - 1 are left for the case's fields; as in a
+                // record, only unset options at the end may be absent or surplus.
+                object[] values = Fields[tag].Read(ref reader, count - 1, options);
                 reader.Depth--;
                 // The Builder picked by tag rebuilds the case from its fields in declaration
                 // order.
